Named settings on the shared configuration object are fragile. A whole number stored as one integer type fails when read as another, even if the value fits, and an address stored as a Uri cannot be read as a string, or the reverse. The failure doesn't say which setting is at fault. The settings are also unsafe to update while other threads read them, although every consumer shares one instance. Reads should succeed wherever the value carries over exactly; anything else should still raise InvalidCastException, now naming the setting and both types. Concurrent reads and writes must be safe.

GetConfig looks the key up in a plain Dictionary of string to object and casts whatever it finds straight to T. The cast looks harmless, but the value is boxed, so for value types it is an unboxing, and unboxing demands the exact type. A boxed long doesn't unbox to an int, and a boxed int doesn't unbox to a long. The existing comment admits as much: a stored value of another type throws InvalidCastException.

That is easy to trip over because T is usually inferred from the default argument. The person reading a setting picks the type by accident, through the literal they pass, and the person storing it does the same on the other side. Nothing at compile time connects the two. The code works today because the callers are careful: the configuration updater casts the storage limit to long both when it writes and when it reads, and the data manager asks for GetConfig<long> explicitly.

Take the storage limit as an example. After SetConfig(MaxStorageSizeMB, 200L), a call to GetConfig(MaxStorageSizeMB, 50) infers int, finds the boxed long and throws InvalidCastException, although 200 fits an int perfectly well. Without any stored value the same call returns 50, so the mistake hides until somebody actually configures the limit. With the new behaviour the call returns 200 as an int.

CaptureProductEventUri has the same trap in another form. Its name suggests a Uri, yet the REST client reads it with a string default. If someone stores a Uri under that key, the cast to string throws. Afterwards the reader gets the text the Uri was created from. Going the other way, a stored string that is a valid absolute address can be read as a Uri.

The second weakness is the dictionary itself. The class is exported with SingletonReuse, so one instance serves every consumer, and the comment in GetConfig says outright that the dictionary is not synchronized. A Dictionary gives no guarantees when one thread writes while another reads. The updater's whole purpose is to change settings in a running service, so overlapping access is probably normal, though I can't say how often it happens in practice.

For that I prefer ConcurrentDictionary to a lock around the existing one. Each operation here touches a single key, either a lookup or an overwrite, which is exactly what it covers without further ceremony. It accepts null values as the current dictionary does, and it rejects a null key with ArgumentNullException just the same. It doesn't make a group of settings change together, but no such promise exists today and I don't want to imply one.

Conversion belongs on the read side. SetConfig can't know which type a later reader wants, and normalising every number to long on the way in would break a caller who stores an int and reads an int, unless reads converted as well. So the stored value keeps the type it came with, and GetConfig first checks whether it already is a T. Every matching read that works now takes that path and gets the same object back.

The tempting shortcut is to hand every mismatch to Convert.ChangeType. I reject that because it does far more than carry a value over. It turns the number 1 into true, rounds a fractional double into an integer, and parses text into numbers. A setting silently changed like that is worse than an exception. I therefore limit conversion to two families: the eight built-in integer types among themselves, and Uri with string. A text "true" read as the ShowNcpAlertInline flag still fails, as it should.

Within the integer family, Convert.ChangeType is a good fit because it checks the range. A stored 5000000000L read as int raises OverflowException inside the conversion; I treat that as "cannot convert" and let the normal failure follow. The caller still sees InvalidCastException, as now, instead of a new exception type. The message becomes "Setting 'MaxStorageSizeMB' holds a System.Int64 that cannot be read as System.Int32." and the original exception stays attached as the inner one.

The message mentions types and the key but not the value. The two types are enough to see what went wrong, and a settings value has no business appearing in exception text that may end up in a log.

Some odd cases work under the plain cast and must keep working. A boxed int can be unboxed to an enum whose underlying type is int, and a boxed enum back to its underlying type, yet the "is T" test says no to both. A stored null read as a reference type returns null, while reading it as a non-nullable value type throws NullReferenceException. If I threw as soon as the type test and the conversion had both failed, all of these would change. So the original cast stays as the last step, and only its InvalidCastException is wrapped. The converter declines null at once, before it asks for the value's type.

Nullable requests need a small step of their own. A reader may ask for long? to tell "not set" from a number, and the conversion has to target long, since Convert.ChangeType doesn't accept a nullable target. Taking the underlying type first solves it, and casting the boxed long to long? is valid. For the Uri direction I return OriginalString and not AbsoluteUri, because the latter may normalise the text, for instance by adding a trailing slash, and a caller that stored an address should get back what it was made from.

The comments need to follow. The note that the dictionary is not synchronized and that another type always throws becomes false. The file header and the class summary should describe the new behaviour, and the latter should limit the threading promise to the named settings, since the plain properties gain nothing. The two keys with a natural choice of types deserve a line each saying what may be stored. The signatures of GetConfig and SetConfig stay as they are, so existing callers should compile unchanged.

Tests should pin down a long read as int and an int read as long, a long too large for int that raises InvalidCastException with the key in its message, Uri to string and string to Uri, and a string that is no absolute address failing as a Uri. Beside those I want the behaviour that must not move: the default for a missing key, a stored null read as string, an int read as an enum, and a string refused as bool. A test with parallel writers and readers is worth having as a smoke check, though passing it proves little; the guarantee comes from the collection.

@@ -1,13 +1,16 @@
 /*
  * Holds the default endpoint, timeout and storage values, names for extra settings, and the
  * configuration singleton. The constructor copies the defaults into settable properties. Settings
- * without a property live in a dictionary reached through GetConfig and SetConfig. The logger is
+ * without a property live in a concurrent dictionary reached through GetConfig and SetConfig, and
+ * GetConfig converts between whole-number types and between Uri and string. The logger is
  * created lazily unless one is assigned. GetSpocUrl combines SpocDomain and BackendTimeout into
  * the registration URL. Identity values such as AccessToken and ProductName start null until set.
  */
 using DryIocAttributes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalrotia.Oxygen.Common
 {
@@ -37,13 +40,20 @@
         /// Keys for GetConfig and SetConfig, each equal to its own field name.
         /// </summary>
         public static readonly string ShowNcpAlertInline = nameof(ShowNcpAlertInline);
+        /// <summary>
+        /// A whole number of megabytes, stored or asked for as any integer type that can hold it.
+        /// </summary>
         public static readonly string MaxStorageSizeMB = nameof(MaxStorageSizeMB);
+        /// <summary>
+        /// An absolute address, stored or asked for as a string or as a Uri.
+        /// </summary>
         public static readonly string CaptureProductEventUri = nameof(CaptureProductEventUri);
     }
     
     /// <summary>
     /// Registered as a singleton that keeps an existing registration, so every consumer shares one
-    /// instance.
+    /// instance. GetConfig and SetConfig may be called from several threads at once; the plain
+    /// properties carry no such promise.
     /// </summary>
     [ExportEx(typeof(IOxygenConfiguration), IfAlreadyExported.Keep), SingletonReuse]
     public class OxygenConfiguration : IOxygenConfiguration
@@ -97,19 +107,85 @@
             return uriSpoc.Uri;
         }
 
-        private readonly Dictionary<string, object> _config = new Dictionary<string, object>();
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private readonly ConcurrentDictionary<string, object> _config = new ConcurrentDictionary<string, object>();
         private Serilog.ILogger _logger;
         public T GetConfig<T>(string setting, T defaultValue = default(T))
         {
-            // A stored value of another type throws InvalidCastException. The dictionary is not
-            // synchronized.
-            return _config.TryGetValue(setting, out var value) ? (T)value : defaultValue;
+            if (!_config.TryGetValue(setting, out var value))
+                return defaultValue;
+
+            if (value is T typed)
+                return typed;
+
+            if (TryConvertSetting(value, typeof(T), out var converted))
+                return (T)converted;
+
+            try
+            {
+                // The plain cast still serves a stored null and enums read as their number.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Setting '{setting}' holds a {value.GetType()} that cannot be read as {typeof(T)}.", ex);
+            }
         }
 
         public void SetConfig<T>(string setting, T value)
         {
-            // Overwrites any earlier value stored under the same key.
+            // Overwrites any earlier value stored under the same key. The value keeps the type it
+            // was given; any conversion happens in GetConfig.
             _config[setting] = value;
+        }
+
+        private static bool TryConvertSetting(object value, Type requested, out object converted)
+        {
+            // Converts only where the value carries over exactly. Numbers never become flags, and
+            // text is never parsed as a number.
+            converted = null;
+            if (value == null)
+                return false;
+
+            var target = Nullable.GetUnderlyingType(requested) ?? requested;
+
+            if (WholeNumberTypes.Contains(target) && WholeNumberTypes.Contains(value.GetType()))
+                return TryConvertWholeNumber(value, target, out converted);
+
+            if (target == typeof(string) && value is Uri uri)
+            {
+                converted = uri.OriginalString;
+                return true;
+            }
+
+            if (target == typeof(Uri) && value is string text
+                && Uri.TryCreate(text, UriKind.Absolute, out var parsed))
+            {
+                converted = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryConvertWholeNumber(object value, Type target, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
         }
 
         private Serilog.ILogger GetOrCreateDefaultLogger()
